The spot colour halftone target dialog always opens with the same fixed title, even though it is opened for one particular spot colour whose name is handed to it. An operator working through several spot colours cannot tell from the title bar which ink the values belong to, and could set a target on the wrong one. Please have the title identify the spot colour. A very long name must not swamp the title, but should stay recognisable at both its beginning and its end. Without a usable name, the title should read as it does today.

The constructor of SpotColorHalftoneTargetFactory receives spotColorName, but it sets Title from ApplicationStrings.spotColorHalftoneTarget_title alone. Every instance therefore gets an identical title, whichever spot colour it was created for. The name is already available at the point where the title is assigned, so nothing new has to be asked of the callers. What is missing is only the step that puts the two together.

This matters because a halftone target belongs to one ink. If a user opens the dialog for one spot colour, closes it and opens it for the next, the title gives no sign that the subject has changed. Both places that create this factory pass vm.SpotColorName, so the title will follow whatever name the edit view model holds at that moment. Neither call needs to change, because the constructor signature stays the same.

I keep the localised text first and append the name after a separator, " - ". The alternative is a new resource string with a placeholder, which would let each language choose its own word order. That needs a new entry in the resources for every language, and the benefit is small when the name simply follows the title. Starting with the existing text also keeps the dialog recognisable to people who know its current title. I build the title in the constructor, where it is assigned today, rather than in ShowDialog, so Title is complete as soon as the factory exists.

Take a spot colour called "DarkGreen", and call the resource text T. Under the present lines the title is T, and it would be T for "DarkBlue" as well. Under the new lines the two titles are T followed by " - DarkGreen" and T followed by " - DarkBlue". The name is trimmed for display only. A name with stray spaces around it therefore does not leave odd gaps in the title, and the value passed to the constructor is not altered.

A missing name needs its own branch. Someone may open this dialog for a spot colour that has not been named yet, and a title ending in a dangling separator would look broken. BuildTitle therefore treats null, an empty string and a string of spaces alike, and returns the plain resource text for all of them. That is exactly the title these inputs get today, and a null name still does not make the constructor throw.

Length is the other concern, since the dialog has a fixed Width of 700 and spot colour names can be long. I show up to 40 characters in full, which I expect to fit beside the title at that width, although this should be checked on screen in the longest localisation. Cutting off the end would be the simplest way to shorten a longer name, but it is the wrong one here. Names in an ink series often share a long beginning and differ only in a number or suffix at the end, so cutting the end would remove the very part that tells them apart. I drop the middle instead.

For a trimmed name of 50 characters, ShortenName keeps the first 19 and the last 18 and puts "..." between them, which gives 40 characters in total. A name of exactly 40 characters is returned unchanged, and one of 41 is the first to be shortened. A cut could also fall inside a surrogate pair, which is possible with rare kanji. In that case the half character at the cut is dropped as well, so the result may be one or two characters shorter than 40 but never contains a broken character.

The file's header comment describes what the constructor sets up, so it should now say that the title includes the name and when it does not. The parameter documentation for spotColorName should mention the title too, because that argument now has an effect the user can see. I should also check that nothing else compares Title with the resource text or uses it as a key. That is unlikely for a display string, but such code would notice the difference.

A test can construct the factory and read Title, if the base class exposes it for reading. It should pin down a short name, a name with surrounding spaces, and the null, empty and blank cases that return the plain text. It should also cover lengths 40 and 41 to fix the boundary, and two long names that differ only in their last characters, whose titles must differ. One name with a surrogate pair across each cut would protect the remaining branches.

@@ -1,7 +1,10 @@
 /*
  * Sets up and opens the dialog for a spot colour's halftone target. The constructor fixes the
  * title, buttons and size, relabels button 1, and stores the spot colour name and tint target
- * info. ShowDialog(callback) builds the model from this factory and the stored info and loads it
+ * info. The title ends with the spot colour name, shortened in the middle when it is long; without
+ * a name it is the plain resource text.
+ *
+ * ShowDialog(callback) builds the model from this factory and the stored info and loads it
  * asynchronously; the view model and view are created only once loading succeeds.
  */
 using System;
@@ -18,6 +21,17 @@
                                             SpotColorHalftoneTargetVM,
                                             SpotColorHalftoneTargetView>
     {
+        #region 定数
+        // Stands between the dialog title and the spot colour name.
+        private const string TitleSeparator = " - ";
+
+        // Replaces the middle of a name that is too long for the title.
+        private const string NameEllipsis = "...";
+
+        // Longest spot colour name, in characters, that the title shows in full.
+        private const int MaxTitleNameLength = 40;
+        #endregion
+
         #region フィールド
         private string _spotColorName = string.Empty;
         private TintTargetInfo _tintTargetInfo = default(TintTargetInfo);
@@ -26,11 +40,11 @@
         /// <summary>
         ///                  コンストラクター
         /// </summary>
-        /// <param name="spotColorName">特色名</param>
+        /// <param name="spotColorName">特色名(ダイアログのタイトルにも表示する)</param>
         /// <param name="tintTargetinfo">網点ターゲット情報</param>
         public SpotColorHalftoneTargetFactory(string spotColorName, TintTargetInfo tintTargetinfo)
         {
-            Title = ApplicationStrings.spotColorHalftoneTarget_title;
+            Title = BuildTitle(spotColorName);
             this.Buttons = 9;
             this.Width = 700;
             this.Height = 470;
@@ -42,6 +56,49 @@
             // usual label.
             this.CustomizedButtonLabels(1, "spotColorHalftoneTarget_ok_btn");
         }
+
+        #region タイトル
+
+        // Returns the dialog title followed by the spot colour name, or the title alone when the
+        // name is null or blank.
+        private static string BuildTitle(string spotColorName)
+        {
+            string name = (spotColorName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return ApplicationStrings.spotColorHalftoneTarget_title;
+            }
+
+            return ApplicationStrings.spotColorHalftoneTarget_title + TitleSeparator + ShortenName(name);
+        }
+
+        // Names in one ink series often differ only at the end, so a long name loses its middle.
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            int keptLength = MaxTitleNameLength - NameEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = name.Length - tailLength;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
+        }
+
+        #endregion
 
         #region ファクトリ
 
